The text boxes that open the on-screen keyboard only ever start it. They never close it on their own. Once a user taps a box in the mode that shows the keyboard, the keyboard stays on screen after they move to a button, a list or another part of the form. It covers the window until some screen closes it explicitly. Every further tap on the box also starts the keyboard executable again, even when it is already showing.

The keyboard should follow the focus instead. It should open once, stay open while focus moves between these text boxes, and close when focus goes anywhere else.

At the moment the class does two separate jobs that know nothing of each other. `OnClick` starts TabTip.exe whenever `ResizeFrm.getIniOpeMode()` returns 0 and the executable was found. `KeyBordHide` finds the window of class "IPTip_Main_Window" and sends it `WM_SYSCOMMAND` with `SC_CLOSE`. Nothing connects opening to closing. Closing happens only when a caller asks for it. From what I know of the program, one form calls `KeyTextBox.KeyBordHide()` directly and another calls `stopProcess_KeyBord()` on one of its boxes. Between those points the keyboard simply stays up.

There is a second, smaller waste in `OnClick`. It calls `Process.Start` on every click and never checks whether the keyboard is already visible. Take a user who taps the same box three times while correcting a message. Today that starts TabTip.exe three times. The later launches do nothing useful, and each one costs a process start on what is probably a modest touch device.

The natural trigger for closing is the box losing focus, so I need to know where the focus went. If it moved to another `KeyTextBox`, the user is still typing and the keyboard must stay. Otherwise it should go. I could use `OnLeave`, but at that moment the next control is not settled yet. I would have to post a delayed check with `BeginInvoke` and then worry about the box being disposed before that check runs. `WM_KILLFOCUS` is simpler. Its `wParam` is the window receiving the focus, and the message arrives synchronously. I can turn that handle into a control with `Control.FromHandle` and test whether it is a `KeyTextBox`. So I will override `WndProc`, watch for `WM_KILLFOCUS` (0x0008), and always pass the message on to the base class afterwards.

The box should not close a keyboard it never opened. Some boxes live in screens where the operation mode is not 0, and there clicking never shows the keyboard. If those boxes hid it on every focus loss, they could close a keyboard that another part of the program deliberately left open. So each instance gets a private flag that says the keyboard is currently shown on its behalf. `OnClick` sets the flag only on the path where the mode is 0 and the executable exists, after the keyboard is either confirmed visible or started without an exception. If `Process.Start` throws, the flag stays false. The existing empty catch still swallows the failure, so a click never raises an exception to the form.

When focus passes from one keyboard box to another, for example by the Tab key from the code field to the message field, the first box clears its flag and sets the flag on the next box. Without that hand-over the keyboard would stay open correctly at first. But leaving the second box later would not close it, because the second box never received a click. With the hand-over, ownership moves along with the focus. Whichever box finally loses focus to something else sends `SC_CLOSE`.

To skip redundant launches I need a visibility test rather than a plain existence test. `FindWindow` also returns hidden windows, and TabTip probably keeps its main window alive but hidden after the keyboard has been dismissed. If I only tested for existence, the box would refuse to reopen a keyboard that is really hidden. So I import `IsWindowVisible` from user32 next to the existing imports and combine it with `FindWindow` in a small public static helper. That gives a single place that answers whether the keyboard is on screen. The class name string is now needed both there and in `KeyBordHide`, so it becomes a private constant, and `KeyBordHide` sends exactly the same message to the same window as before.

Take two examples. A user in mode 0 clicks the message box, clicks it again, then presses a Send button. Today the first and second clicks both launch TabTip.exe, and the keyboard is still on screen after Send has focus. With the new lines the first click launches it and marks the box as owner. The second click sees a visible keyboard and only re-marks ownership. The focus change to the button produces `WM_KILLFOCUS` with the button's handle, which is no `KeyTextBox`, so `KeyBordHide` runs and the keyboard closes. In the other example, the user clicks the code box and then tabs to the message box. The keyboard stays, and the message box becomes owner, so leaving it later closes the keyboard.

There are edge cases. When focus leaves the application altogether, `wParam` is zero or belongs to another process, so `FromHandle` yields nothing. I guard the zero case explicitly, and the keyboard is hidden. That seems right, since the keyboard belongs to this text entry. A message box opened by the program also takes focus and hides the keyboard, which again matches what the user sees. Clicking keys on the keyboard itself should not cause a focus loss, because TabTip does not take activation. That is probably so on every supported Windows, but it still has to be checked on the target devices. The hide path also honours `m_fExistKeyProcFile`, just as `stopProcess_KeyBord` does.

For callers, `KeyBordHide()` and `stopProcess_KeyBord()` keep their names and effects. The latter now also clears the owner flag of the box it is called on, so that box does not send a second, pointless close when it loses focus afterwards. `SCRKEYBOARD_PROC` and the public constants keep their values. One new public constant, `WM_KILLFOCUS`, joins the others, and the two existing comments stay true as written.

A test, most likely a manual one on a touch device, should pin down the following. Repeated clicks start the executable only once while the keyboard is visible. Tabbing between two keyboard boxes keeps the keyboard up. Moving to any other control closes it. A box in a mode other than 0 never closes the keyboard on its own. A failed launch leaves no box believing it owns the keyboard.

@@ -24,6 +24,17 @@
         public const int WM_SYSCOMMAND = 0x0112;
         public const int SC_MINIMIZE = 0xF020;
         public const int SC_CLOSE = 0xF060;
+        public const int WM_KILLFOCUS = 0x0008;
+        /// <summary>
+        /// Window class name of the on-screen keyboard.
+        /// </summary>
+        private const string SCRKEYBOARD_CLASS = "IPTip_Main_Window";
+        /// <summary>
+        /// True while the on-screen keyboard is shown on behalf of this text box. The owner closes
+        /// the keyboard when the focus moves to anything but another KeyTextBox, and hands the
+        /// ownership over otherwise.
+        /// </summary>
+        private bool m_fKeyBordOwner = false;
 
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern int SendMessage(
@@ -31,6 +42,10 @@
                 int Msg, // message 
                 int wParam, // first message parameter 
                 int lParam // second message parameter 
+                );
+        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        private static extern bool IsWindowVisible(
+                int hWnd // handle to window
                 );
         public KeyTextBox()
             : base()
@@ -51,6 +66,7 @@
             {
                 return;
             }
+            m_fKeyBordOwner = false;
             KeyBordHide();
         }
         public static void KeyBordHide()
@@ -58,11 +74,19 @@
             int Handle;
             // Finds the on-screen keyboard window by class name and closes it with SC_CLOSE. If it
             // is not open, nothing is sent.
-            Handle = KeyTextBox.FindWindow("IPTip_Main_Window", "");
+            Handle = KeyTextBox.FindWindow(SCRKEYBOARD_CLASS, "");
             if (Handle != 0)
             {
                 KeyTextBox.SendMessage(Handle, KeyTextBox.WM_SYSCOMMAND, KeyTextBox.SC_CLOSE, 0);
             }
+        }
+        /// <summary>
+        /// Returns true if the on-screen keyboard window exists and is currently visible.
+        /// </summary>
+        public static bool IsKeyBordVisible()
+        {
+            int Handle = KeyTextBox.FindWindow(SCRKEYBOARD_CLASS, "");
+            return Handle != 0 && KeyTextBox.IsWindowVisible(Handle);
         }
         protected override void OnClick(EventArgs e)
         {
@@ -77,15 +101,44 @@
                 }
                 try
                 {
-                    System.Diagnostics.ProcessStartInfo p = new System.Diagnostics.ProcessStartInfo(SCRKEYBOARD_PROC);
-                    p.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    // Failures to start the keyboard are ignored, so a click never raises an
-                    // exception to the form.
-                    System.Diagnostics.Process.Start(p);
+                    // The keyboard is started only if it is not already on screen.
+                    if (!KeyTextBox.IsKeyBordVisible())
+                    {
+                        System.Diagnostics.ProcessStartInfo p = new System.Diagnostics.ProcessStartInfo(SCRKEYBOARD_PROC);
+                        p.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                        // Failures to start the keyboard are ignored, so a click never raises an
+                        // exception to the form.
+                        System.Diagnostics.Process.Start(p);
+                    }
+                    // This text box now closes the keyboard when the focus leaves it.
+                    m_fKeyBordOwner = true;
                 }
                 catch
                 { }
             }
         }
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_KILLFOCUS && m_fKeyBordOwner)
+            {
+                m_fKeyBordOwner = false;
+                KeyTextBox next = null;
+                if (m.WParam != IntPtr.Zero)
+                {
+                    next = System.Windows.Forms.Control.FromHandle(m.WParam) as KeyTextBox;
+                }
+                if (next != null)
+                {
+                    // The focus moves to another keyboard text box; the keyboard stays open and
+                    // that box takes over closing it.
+                    next.m_fKeyBordOwner = true;
+                }
+                else if (m_fExistKeyProcFile)
+                {
+                    KeyBordHide();
+                }
+            }
+            base.WndProc(ref m);
+        }
     }
 }
